The extension manager of every database is always given the system temp directory as its working location. An installation whose system temp is small, cleaned aggressively or on the wrong volume can only move it by changing the environment of the whole process. Let the code that constructs a database choose another directory for this purpose. Relative paths should be resolved once, at construction, and a missing directory should be created when it is needed. When no directory or a blank one is given, the system temp directory must be used as today, and existing construction calls must keep compiling.

The constructor hands ServerExtensionManager a delegate for its temporary location, and that delegate is fixed to Path.GetTempPath(). Nothing in the constructor's parameters can influence it. The value depends only on the process environment, so moving extension files means moving every other temporary file of the server as well. The manager already takes a delegate instead of a plain string, so the seam for a different answer exists; what is missing is a way for the caller to supply one.

I add an optional string, extensionsTempDirectory, as the last constructor parameter with a null default. DatabaseFactory constructs Database with positional arguments, so a trailing default leaves those calls compiling and gives them the system temp directory as before. I considered reading the value from databasesConfiguration, which is passed to the same manager, but that would need a new member on an interface owned elsewhere. Wiring the parameter to a server setting is a separate step for the factories; until then the option is available but nobody uses it.

The value is normalised as the first statement of the constructor, before any storage read or other component is created. Path.GetFullPath throws on a malformed path, and I want that to happen while there is nothing to clean up. Doing it next to the creation of the extension manager would be closer to the point of use, but by then more of the database has been built. Resolving early also settles relative paths: if the process changes its current directory later, the delegate still returns the same location.

There is one detail about the shape of the path. Path.GetTempPath() returns a path ending with a directory separator. The manager probably uses Path.Combine, but I have not checked that, and plain concatenation would work today only because of that trailing separator. So the normalised path gets one too if it lacks it. GetFullPath keeps an existing trailing separator, and on Windows it turns a forward slash into a backslash, so comparing the end with DirectorySeparatorChar is enough and no double separator appears.

Take a Linux server where TMPDIR is not set. At present the delegate returns "/tmp/" whatever the caller would prefer. With the new parameter omitted, or given as null or "  ", it still returns "/tmp/". With "/var/pilot/ext" it returns "/var/pilot/ext/", and with "/var/pilot/ext/" it returns the same string unchanged. A relative "ext" in a process started from "/srv/pilot" becomes "/srv/pilot/ext/" at construction and stays that way.

Blank strings count as not configured because a setting left empty commonly arrives as an empty string rather than null, and GetFullPath would reject an empty one. The system temp directory normally exists, whereas a chosen one may not, so the delegate calls Directory.CreateDirectory before returning a configured path. That call does nothing when the directory is already there. I keep it inside the delegate rather than in the normalisation so that a directory removed while the server runs comes back the next time the manager asks. If it cannot be created, the exception reaches whoever invoked the delegate; falling back silently to the system temp would hide a wrong setting.

I use the directory exactly as given and do not append a folder per database. Several databases already receive the same temp path, and DatabaseId is passed to the manager alongside it, so it probably separates its files itself. That is worth confirming before two databases are pointed at one directory, although the situation would be no different from today. I also leave the contents alone on shutdown, since the directory belongs to whoever chose it. The summary at the top of the file gains a sentence about the default and the override.

Tests should pin down the default first: with the argument omitted, null or blank, the delegate gives the value of Path.GetTempPath(). Then a path without a trailing separator should come back with exactly one, a path that already has one should be unchanged, and a directory that does not exist should exist after the delegate has been called. A relative path should still resolve to its original location after the current directory changes. Both helpers are private, so the practical way in is probably an extension manager seam or a constructed database with test storage.

@@ -7,7 +7,8 @@
  * external-task services, and registers the extension manager, extension activity service and
  * automation handler as metadata listeners. People, org-unit and metadata views read through to
  * the metadata storage. Dispose releases the components and the Redis subscriptions, and repeated
- * calls do nothing.
+ * calls do nothing. The extension manager works in the system temp directory unless the caller
+ * passes another directory to the constructor.
  */
 using Welletec.Pilot.AutomationScripts;
 using Welletec.Pilot.Common;
@@ -72,8 +73,13 @@
             IMetricsEvents metricsEvents,
             IDatabasesConfiguration databasesConfiguration,
             IServerApiFactoryRegistry serverApiFactoryRegistry,
-            IChangesetQueue changesetQueue)
-        {
+            IChangesetQueue changesetQueue,
+            string extensionsTempDirectory = null)
+        {
+            // Resolved before anything else is created, so that a malformed path fails the
+            // constructor while there is nothing to release.
+            var extensionsTempPath = NormalizeTempDirectory(extensionsTempDirectory);
+
             // Only the storage pool, caching layer, file archive, object security and domain info
             // provider are null-checked. A null redisManager is a supported case that selects the
             // non-clustered implementations below.
@@ -173,7 +179,7 @@
                 serverStoragePool.Reader,
                 fileArchive,
                 databasesConfiguration,
-                () => Path.GetTempPath(),
+                () => GetExtensionsTempPath(extensionsTempPath),
                 DatabaseId);
             // Initialisation blocks the constructor. It needs the calendar observer's working-days
             // calculator, the backend and the external task service, which is why these are
@@ -379,6 +385,34 @@
         }
 
         /// <summary>
+        /// Turns the given directory into a full path that ends with a separator, which is the form
+        /// Path.GetTempPath returns. A null or blank value gives null, which stands for the system
+        /// temp directory.
+        /// </summary>
+        private static string NormalizeTempDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return null;
+
+            var fullPath = Path.GetFullPath(directory);
+            var separator = Path.DirectorySeparatorChar.ToString();
+            return fullPath.EndsWith(separator, StringComparison.Ordinal) ? fullPath : fullPath + separator;
+        }
+
+        /// <summary>
+        /// Runs each time the extension manager asks for its temp path. A configured directory is
+        /// created when it is missing, even if it was removed after the server had started.
+        /// </summary>
+        private static string GetExtensionsTempPath(string configuredPath)
+        {
+            if (configuredPath == null)
+                return Path.GetTempPath();
+
+            Directory.CreateDirectory(configuredPath);
+            return configuredPath;
+        }
+
+        /// <summary>
         /// Loads every org unit into a dictionary keyed by Id. ToDictionary throws
         /// ArgumentException if two units share an Id.
         /// </summary>
